Undoing an edit to a role and directory group pair is a one-way step today. Once a user steps back, the value they had is gone. Stepping back once too often means typing the role or group name again from memory. We want to be able to repeat an undone change, one step at a time and in the right order, until a new edit is made or the history is cleared. Calling code should also be able to ask whether a step is available in either direction. Undo, the modified state and saving must otherwise behave as they do now.

Each setter on this class notes the value it is about to overwrite in `_old_values`, and `Back` uses the last such entry to put the field back. While restoring, it writes the old value straight over the current one and then removes the entry with `RemoveAt`. The current value is not copied anywhere first, so after `Back` the object holds no trace of what was undone.

The lost information is small but awkward to recover. An entry in `_old_values` holds only a field name and the value from before an edit. The value after the edit lives only in the backing field, and that is exactly what `Back` overwrites. So a repeat cannot be derived afterwards from what remains; it has to be saved at the moment of undoing.

The natural shape is a second list, `_undone_values`, that mirrors the first. `Back` moves a step from `_old_values` to `_undone_values`, and a new `Forward` moves it the other way. In both directions the entry placed on the receiving list carries the value the field held just before the restore. The lists stay symmetrical, and one helper, `RestoreField`, can serve both: it writes the given value and returns an entry with the value it replaced.

I considered keeping a single list with a position inside it, so that `Back` and `Forward` would only move an index. That is tidy in the abstract, but here the length of `_old_values` already has a meaning: `is_modify` is true when the list has entries. The header comment also says that an UPDATE finds its row by the values before the first edit, which relies on that same list. If undone entries stayed in it, every reader would have to learn to stop at the index. With a separate list `_old_values` still means edits in force and nothing else.

Take a pair loaded through the two-argument constructor with role 'a' and group 'x'. The role is set to 'b' and then to 'c', so `_old_values` holds 'a' and 'b'. Under the present code one `Back` gives 'b' and leaves 'a' in the history, and 'c' is gone. With the new code the same `Back` gives the same field and the same history, but `_undone_values` now holds 'c'. `Forward` then sets the role to 'c' and puts 'b' back at the end of `_old_values`, which is the state from before the undo.

Order matters when both fields are involved. Suppose the role goes from 'a' to 'b' and then the group from 'x' to 'y'. Two calls to `Back` undo the group first and the role second, so `_undone_values` holds the group's 'y' followed by the role's 'b'. `Forward` takes from the end, so the role returns to 'b' first and the group to 'y' after it. That is the order in which the edits were made, and `_old_values` ends up with 'a' for the role and then 'x' for the group, as it started.

A fresh edit after an undo has to discard what can be repeated. If the role is undone from 'c' to 'b' and then set to 'd', bringing back 'c' would overwrite a newer choice with an abandoned one. Both setters need this rule, so I move the recording into `RecordChange`, which adds the old value and empties `_undone_values` together. The setters call it in the place where they add to the list directly now, under the same `_lock_history` test.

That placement also settles two quieter cases. Assigning the value already held does not get past the inequality check in the setter, so it records nothing and leaves the undone steps available. A value that is not really a change should not cost the user the ability to repeat. Assignments made while `_lock_history` is true skip the call as well, so initial values from the constructor do not touch either list.

`Forward` must not go through the property setters. If it did, an unlocked setter would empty the very list being walked, and a locked one would leave the step out of `_old_values`. `RestoreField` writes the backing fields, as `Back` does today. This also keeps the known case of the initial empty string working: after the default constructor and one assignment of 'a', `Back` still restores the empty string that the setter would reject, and `Forward` then returns to 'a' with the empty string recorded as the previous value.

`HistoryClear` should empty both lists. Its name promises a clean start, and it would be odd if a user could no longer go back but could still go forward into edits from before the clearing. The role editing panel calls it on a newly built pair before asking for the script and executing it, with `is_new` set. That sequence only assigns values and never undoes anything, so the additional clearing has nothing to remove there and `is_new` is untouched.

Calling code also needs to know when a step exists, for instance to enable a button. `is_modify` does not answer that for undo, because it is also true for a new pair with an empty history. I add `can_back` and `can_forward` as read-only properties that look only at their own lists, named in the same lower-case style as `is_modify`. When there is nothing to repeat, `Forward` itself shows a short message through `Informant` and returns, so calling it without checking first is harmless.

The modified state follows without any change to `is_modify`. For a pair that is not new, edited once, `Back` empties the history and the property becomes false; `Forward` records the previous value again and it becomes true. For a new pair it stays true throughout. The comment above it talks about what empties the history, so it should also say that `Forward` fills it again. The comment on `_lock_history` and the header need the same care.

Tests should pin down the round trip first: after one or several `Back` calls and as many `Forward` calls, both fields and `is_modify` match the state before the undo. A mixed sequence over role and group should check the order step by step. For a changed role that is undone and repeated, `SQLUpdateString` should give the same text as before the undo, which shows that the row is still looked up by its first value.

The remaining cases concern when repeating stops being possible. A different value assigned after `Back` should make `can_forward` false, while assigning the held value should leave it true. `HistoryClear` should make both properties false even with undone steps waiting. A fresh pair from the two-argument constructor should report false for both. The call to `Forward` with nothing to repeat probably needs care in a test run, since `Informant` most likely talks to the user, so asserting on `can_forward` is the safer check there.

@@ -1,7 +1,9 @@
 /*
  * Maps a role to a directory group and tracks edits to the pair so they can be undone and saved.
  * Each setter records the previous value of its field in _old_values unless _lock_history is set.
- * Back pops the latest entry and restores it with recording suppressed. SQLUpdateString chooses an
+ * Back pops the latest entry and restores it with recording suppressed. The value it replaces goes
+ * to _undone_values, from which Forward brings it back until a new edit is made or the history is
+ * cleared. SQLUpdateString chooses an
  * INSERT for new rows or an UPDATE that finds the row by its values before the first edit, and
  * SQLDropString deletes by the current pair.
  */
@@ -13,11 +15,16 @@
     public class RoleAccordance
     {
         /// <summary>
-        /// While true, setters skip history recording. It is set during Back and the two-argument
-        /// constructor, so restores and initial values are not counted as edits.
+        /// While true, setters skip history recording. It is set during Back, Forward and the
+        /// two-argument constructor, so restores and initial values are not counted as edits.
         /// </summary>
         private bool _lock_history;
         private List<FieldsHistory> _old_values = new List<FieldsHistory>();
+        /// <summary>
+        /// Values replaced by Back, the latest one last. Forward takes them from the end, so changes
+        /// are repeated in the order in which they were first made.
+        /// </summary>
+        private List<FieldsHistory> _undone_values = new List<FieldsHistory>();
         private string _accordance_role = string.Empty;
         public string accordance_role
         {
@@ -31,7 +38,7 @@
                 if (_accordance_role != value)
                 {
                     if (!_lock_history)
-                        _old_values.Add(new FieldsHistory { field = "accordance_role", value = _accordance_role });
+                        RecordChange("accordance_role", _accordance_role);
                     _accordance_role = value; 
                 }
                 
@@ -48,7 +55,7 @@
                 if (_accordance_ad != value)
                 {
                     if (!_lock_history)
-                        _old_values.Add(new FieldsHistory { field = "accordance_ad", value = _accordance_ad });
+                        RecordChange("accordance_ad", _accordance_ad);
                     _accordance_ad = value;
                 }
             }
@@ -57,8 +64,17 @@
         /// <summary>
         /// Stays true once any change is recorded, even if a later assignment brings the original
         /// value back. Only Back or HistoryClear empties the history, and neither resets is_new.
+        /// Forward records the repeated change again.
         /// </summary>
         public bool is_modify { get { return is_new || _old_values.Count > 0; } }
+        /// <summary>
+        /// True when Back has a change to undo. Unlike is_modify, it does not depend on is_new.
+        /// </summary>
+        public bool can_back { get { return _old_values.Count > 0; } }
+        /// <summary>
+        /// True when Forward has an undone change to repeat.
+        /// </summary>
+        public bool can_forward { get { return _undone_values.Count > 0; } }
 
         public void Back()
         {
@@ -72,30 +88,75 @@
             // Взять последнее изменение
             FieldsHistory lastChange = _old_values[_old_values.Count - 1];
 
-            // Отменить изменения без записи в историю изменений
+            // Отменить изменение и запомнить отменённое значение для повтора
+            _undone_values.Add(RestoreField(lastChange));
+            // Удалить отменённое изменение
+            _old_values.RemoveAt(_old_values.Count - 1);
+        }
+        /// <summary>
+        /// Repeats the change undone by the latest Back and returns it to the history, so Back can
+        /// undo it again.
+        /// </summary>
+        public void Forward()
+        {
+            // Если нет отменённых изменений, то выйти
+            if (!can_forward)
+            {
+                Informant.ShowInformation("Нет отменённых изменений.");
+                return;
+            }
+
+            // Взять последнее отменённое изменение
+            FieldsHistory lastUndone = _undone_values[_undone_values.Count - 1];
+
+            // Повторить изменение и вернуть прежнее значение в историю изменений
+            _old_values.Add(RestoreField(lastUndone));
+            // Удалить повторённое изменение
+            _undone_values.RemoveAt(_undone_values.Count - 1);
+        }
+        /// <summary>
+        /// Records the value a field held before an edit. A new edit makes the undone changes
+        /// obsolete, so they can no longer be repeated.
+        /// </summary>
+        private void RecordChange(string fieldName, string oldValue)
+        {
+            _old_values.Add(new FieldsHistory { field = fieldName, value = oldValue });
+            _undone_values.Clear();
+        }
+        /// <summary>
+        /// Puts the value of the entry into its field and returns an entry with the value replaced.
+        /// </summary>
+        private FieldsHistory RestoreField(FieldsHistory change)
+        {
+            FieldsHistory replaced = new FieldsHistory { field = change.field };
+
+            // Восстановить значение без записи в историю изменений
             _lock_history = true;
             // Restores the field through its backing field, so the setter's empty-name check is
             // skipped. After the default constructor and one assignment, Back restores the initial
             // empty string.
-            switch (lastChange.field)
+            switch (change.field)
             {
                 case "accordance_role":
-                    _accordance_role = (string)lastChange.value;
+                    replaced.value = _accordance_role;
+                    _accordance_role = (string)change.value;
                     break;
                 case "accordance_ad":
-                    _accordance_ad = (string)lastChange.value;
+                    replaced.value = _accordance_ad;
+                    _accordance_ad = (string)change.value;
                     break;
             }
-            // Удалить отменённое изменение
-            _old_values.RemoveAt(_old_values.Count - 1);
-
             _lock_history = false;
+
+            return replaced;
         }
         public void HistoryClear()
         {
             if (_old_values == null)
                 return;
             _old_values.Clear();
+            // Undone changes belong to the same history and go with it.
+            _undone_values.Clear();
         }
         private static string SqlLiteral(string value)
         {
